The address tests only check ordinary values. Nothing pins down what happens at the edges. An adapter that is not associated reports a frequency of 0. Channel 13 is the last 2.4 GHz channel in common use. MAC octets below 0x10 need their leading zero. An address can also have only its discarded top bytes set, or be all zeros or all ones. These are the inputs a formatting or range slip would break, so they need coverage.

FrequencyToChannelCoversBothBands checks channels 1 and 6 on the 2.4 GHz band, and 36 and 165 on the 5 GHz band. It also checks one off-grid value, 5185000, which gives 0. So the method returns 0 when it cannot place a frequency. MacAddressesAreFormattedFromTheirBytes checks one DeviceInfo value, 0x7788665544332211. Every octet in that value already has two significant hex digits. It also checks one DeviceStatMac value, 0x0000AABBCCDDEEFF. So neither test would notice a formatter that drops leading zeros inside an octet. Nor would it notice a band check that stops short of the upper 2.4 GHz channels, or a frequency of 0 turning into a negative channel.

On the frequency side, I add 2472000. Under the formula in the comment, (2472 − 2412) / 5 + 1 gives 13. A band check with a tight upper bound would return 0 there instead. I also add 0, the value a disconnected adapter most likely reports. Applied blindly, the 2.4 GHz formula would give (0 − 2412) / 5 + 1, a large negative number. The existing 5185000 case already shows that unplaceable input yields 0, so I expect 0 for this case too.

For DeviceInfo, I pick 0x0000000000000901. Reading least significant byte first, that gives "01:09:00:00:00:00". Every octet here is a single hex digit or zero, and the value uses only decimal digits, so the check does not depend on upper or lower case. I also pick 0x7788000000000000, which sets only the two bytes the comment says are dropped. The expected result is "00:00:00:00:00:00", which shows the top bytes do not leak into the last octet. I deliberately avoid a literal such as 0xFFFF000000000000. That is a ulong literal and would not convert implicitly if the constructor takes a long. The existing argument fits a long, so my new values stay in that range too.

For DeviceStatMac, I add a zero value and an all-ones value. The existing comment says the result is always 16 upper-case hex digits with leading zeros. So 0UL must give "0000000000000000", not "0". The value 0xFFFFFFFFFFFFFFFFUL must give "FFFFFFFFFFFFFFFF". That should hold whether the reader treats the eight bytes as signed or unsigned, since X16 formatting of -1 also prints sixteen F's. Each case builds its own DeviceStatMac and calls Init exactly as the existing case does, so no state carries over between values.

No production code changes, and no existing assertion is loosened. The new cases sit beside the checks they extend, and the byte-order comment above the MAC checks stays accurate.

@@ -262,6 +262,11 @@
             Assert.Equal(36, kWifi.FrequencyToChannel(5180000));
             Assert.Equal(165, kWifi.FrequencyToChannel(5825000));
             Assert.Equal(0, kWifi.FrequencyToChannel(5185000));
+            // The last 2.4 GHz channel in common use: (2472 − 2412) / 5 + 1 gives 13.
+            Assert.Equal(13, kWifi.FrequencyToChannel(2472000));
+            // An adapter that is not associated reports 0, which lies on neither band and must
+            // give 0 rather than a negative channel.
+            Assert.Equal(0, kWifi.FrequencyToChannel(0));
         }
 
         [Fact]
@@ -270,12 +275,25 @@
             // The bytes are taken least significant first: 0x11 becomes the first octet, and the
             // top two bytes, 0x88 and 0x77, are dropped.
             Assert.Equal("11:22:33:44:55:66", new DeviceInfo(0x7788665544332211, DeviceType.Wired, "Wired").Mac);
+            // Octets below 0x10 keep their leading zero, so every octet stays two digits wide.
+            Assert.Equal("01:09:00:00:00:00", new DeviceInfo(0x0000000000000901, DeviceType.Wired, "Wired").Mac);
+            // Only the dropped top bytes are set here, so nothing of them reaches the address.
+            Assert.Equal("00:00:00:00:00:00", new DeviceInfo(0x7788000000000000, DeviceType.Wired, "Wired").Mac);
 
             DeviceStatMac kStat = new DeviceStatMac();
             // Unlike DeviceInfo, this Mac is the full 64-bit value as 16 upper-case hex digits,
             // with leading zeros and no separators.
             kStat.Init(1, DeviceData.Mac, new BinaryReader(new MemoryStream(BitConverter.GetBytes(0x0000AABBCCDDEEFFUL))));
             Assert.Equal("0000AABBCCDDEEFF", kStat.Mac);
+
+            // A zero address still gives all 16 digits.
+            DeviceStatMac kZero = new DeviceStatMac();
+            kZero.Init(1, DeviceData.Mac, new BinaryReader(new MemoryStream(BitConverter.GetBytes(0UL))));
+            Assert.Equal("0000000000000000", kZero.Mac);
+            // With every bit set, no digit is lost or added.
+            DeviceStatMac kFull = new DeviceStatMac();
+            kFull.Init(1, DeviceData.Mac, new BinaryReader(new MemoryStream(BitConverter.GetBytes(0xFFFFFFFFFFFFFFFFUL))));
+            Assert.Equal("FFFFFFFFFFFFFFFF", kFull.Mac);
         }
     }
 }
